The project dashboard builds its team list only once, when the view model loads. If the view model later replaces its Teams list, for example after a refresh, the dashboard keeps showing the old members. That can mean people who have left the project or are missing from it. The counters and the availability list already follow the view model, so the team section is the one part that goes stale. The team rows should follow the view model's Teams the same way. A replaced list, including one set to null, should show up on the dashboard without reopening the module.

Today InitViewModel returns early with a hint when no job is linked. Otherwise it binds six counter labels and the availability list through the fluent API, so those follow the view model. The team section works differently. It adds a "Project team" caption, then reads ViewModel.Teams once and adds one FlowLayoutPanel per team directly to content, each with a logo and a "name, role, organization" label. Nothing ties those rows to the view model afterwards. The header comment says so plainly: team rows are built once from the list, not bound.

The cause is that the rows are appended straight into content next to everything else. There is no container that holds only the team rows, so they cannot be replaced later without also disturbing the counters and the availability list. The fix therefore starts with a dedicated panel for the rows. The panel is added to content right after the caption, where the rows sit today. It is top-down and does not wrap, so the rows still stack one under another. Rebuilding means clearing only that panel.

For the binding itself, the file already talks to the view model through mvvmContext.OfType<ProjectDashboardViewModel>(). That fluent API also offers SetTrigger, which runs an action whenever a property changes. A trigger on x => x.Teams that rebuilds the panel is the natural match for how the other fields are wired. I do not hook the view model's change notifications by hand, because that would assume an interface the view model may only get through the MVVM framework. I also do not rebuild the whole dashboard on every change: the counters and the availability list are already bound, and tearing them down would drop those bindings.

The row-building code moves out of InitViewModel into a private rebuild method that takes the list. It keeps the exact row layout: a 48 by 48 zoomed PictureBox with team.OrganizationLogo, and the label text $"{team.Name}, {team.Role}, {team.Organization?.Name}". The null-coalescing to an empty list stays too, so a null Teams still leaves the caption with no rows under it. The parameter is an IEnumerable<Team>, which accepts whatever collection type Teams has, since the existing ?? already mixes it with a List<Team>.

Old rows are disposed rather than just removed, so the panels and labels do not leak handles on every refresh. Disposing a child control also removes it from its parent's Controls. The loop therefore walks from the last index down, so the remaining indices stay valid. Disposing a PictureBox does not dispose the Image assigned to it, so the organization logos, which belong to the Team objects, stay usable. The rebuild is wrapped in SuspendLayout and ResumeLayout so the panel lays out once, not once per row.

InitViewModel calls the rebuild directly once before registering the trigger. That way the first rows do not depend on whether the trigger also fires for the current value when it is set up. If it probably does fire, the rows are simply built twice at startup. That is harmless, because each rebuild starts by clearing the panel. When no job is linked, the early return still happens before any of this, so the team panel and trigger are never created.

An example: Teams starts as [A, B]. Today and afterwards the dashboard shows two rows. If the view model then sets Teams to [A], today the dashboard still shows A and B. With the trigger it shows only A. If Teams becomes null, today two rows remain. Afterwards the caption remains with no rows. A team whose Organization is null still shows "Name, Role, " with nothing after the last comma, as before.

The header comment must stop saying the rows are built once and not bound, and the null-list comment moves with the code it describes. A test should pin down three things. The initial rows match the initial Teams. Replacing Teams with a shorter list leaves exactly that many rows. Setting it to null leaves none. The existing check that JobExists is false for an unlinked job is unaffected, because that path never reaches the team section.

@@ -1,8 +1,8 @@
 /*
  * Fills the project dashboard in InitViewModel once the view model has loaded. When no job is
  * linked it shows a single hint. Otherwise it binds six counter labels and the availability list
- * to the view model and adds a row per team member. Team rows are built once from the list, not
- * bound.
+ * to the view model and adds a row per team member. Team rows follow the view model too: whenever
+ * its Teams list is replaced, the rows are rebuilt from the new list.
  */
 using BraleVel.ViewModels;
 using CinxApi.Charts;
@@ -20,6 +20,8 @@
     public class ProjectDashboard : BaseModule
     {
         private readonly FlowLayoutPanel content;
+        // Holds one row per team member, so the rows can be replaced whenever Teams changes.
+        private FlowLayoutPanel teamRows;
 
         public ProjectDashboard() : base(typeof(ProjectDashboardViewModel))
         {
@@ -52,17 +54,34 @@
             fluentApi.SetBinding(AddList<CinxPieChart>(content, "Job availability statuses", 80, x => $"{x.Argument}: {x.Value}"), x => x.DataSource, x => x.JobAvailabilityStatuses);
 
             content.Controls.Add(new LabelControl { Text = "Project team", AutoSize = true });
-            // A null Teams list is treated as empty, so the caption still shows, with no rows
-            // under it.
-            foreach (Team team in ViewModel.Teams ?? new System.Collections.Generic.List<Team>())
+            teamRows = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            content.Controls.Add(teamRows);
+            // The rows follow the view model: whenever Teams is replaced, the old rows go and a
+            // row is built for each member of the new list.
+            RebuildTeamRows(ViewModel.Teams);
+            fluentApi.SetTrigger(x => x.Teams, teams => RebuildTeamRows(teams));
+        }
+
+        // Replaces the team rows with one row per member of teams. A null list is treated as
+        // empty, so the caption still shows, with no rows under it.
+        private void RebuildTeamRows(System.Collections.Generic.IEnumerable<Team> teams)
+        {
+            teamRows.SuspendLayout();
+            // Disposing a row also takes it out of teamRows, so walk from the end.
+            for (int i = teamRows.Controls.Count - 1; i >= 0; i--)
+            {
+                teamRows.Controls[i].Dispose();
+            }
+            foreach (Team team in teams ?? new System.Collections.Generic.List<Team>())
             {
                 FlowLayoutPanel line = new FlowLayoutPanel { AutoSize = true };
                 line.Controls.Add(new PictureBox { Image = team.OrganizationLogo, Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom });
                 // A team without an organization shows an empty name after the last comma, because
                 // ?. yields null.
                 line.Controls.Add(new LabelControl { Text = $"{team.Name}, {team.Role}, {team.Organization?.Name}", AutoSize = true });
-                content.Controls.Add(line);
+                teamRows.Controls.Add(line);
             }
+            teamRows.ResumeLayout();
         }
     }
 }
